The image store saves a content type next to every image, and the lookup query already selects it. But the only public retrieval method throws that value away and returns just the bytes. So a caller who wants to serve an image with the right MIME type has no way to get the type it saved. Retrieval should be able to hand back the stored content type together with the image data. Existing callers that only want bytes must keep working as they do now.

Today GetFromDB runs "SELECT img_data, img_contenttype FROM Image WHERE img_name = @img_name". If a row is found it reads only dr["img_data"], casts it to byte[] and returns it. The img_contenttype column travels back from the server and is never read. SaveToDB stores a content type as its own column, so this is plainly a gap in retrieval. The class knows the type of each image but gives callers no way to learn it.

I want to keep the existing two-argument GetFromDB exactly as callers use it now, with the same signature, the same one-byte "not found" array and the same exceptions. So I add an overload that takes an out string for the content type and move the real work into it. The old method becomes a one-line call to the overload that discards the type. A method returning both values could be done with a new result class. But the file works in plain byte arrays and strings, and an out parameter adds nothing else to the class. Both methods are named GetFromDB, so the wrapper text built from MethodBase.GetCurrentMethod().Name still reads "Error in GetFromDB : ..." for the same failures. The old method no longer wraps anything itself. It simply lets the overload's exception pass through, so callers see the same message they see today and not a doubly wrapped one.

The out parameter has to be assigned on every normal exit. I set sImageType to null at the top, before the try. It stays null when no row matches, and it is overwritten only inside the dr.Read() branch. I read the content type after the img_data cast, so a row with NULL image data still fails in that cast first, as it does today. The column may hold NULL, and a plain string cast on DBNull would throw. So I use the "as string" form, which turns DBNull into null and does not make a missing type into a new failure. Passing a null image name is still sent as an empty string. Nothing about the query or its parameters changes.

Take an example. For a row named "logo" with bytes {1,2,3} and type "image/png", the current call returns {1,2,3} and the type is lost. With the new overload the call returns {1,2,3} and sets sImageType to "image/png", while the two-argument call still returns {1,2,3}. For a name with no row, both return the one-byte array, and the overload leaves sImageType null. That gives callers who store content types a way to tell "not found" apart from a real one-byte image, though only when the stored row has a non-null type.

A test should check four things. The overload returns both the bytes and the stored type for a saved row. It gives null for an unknown name and for a row whose content type is NULL. The two-argument method still returns the same bytes and the same one-byte array as before.

@@ -60,6 +60,17 @@
 
         public byte[] GetFromDB(string sConnectString, string sImageName)
         {
+            string sImageType;
+            return GetFromDB(sConnectString, sImageName, out sImageType);
+        }
+
+        /// <summary>
+        /// Returns the stored bytes for sImageName and passes back the content type saved with
+        /// them. sImageType is null when no row has that name or the row holds no content type.
+        /// </summary>
+        public byte[] GetFromDB(string sConnectString, string sImageName, out string sImageType)
+        {
+            sImageType = null;
             // A one-byte array is the 'not found' result, so callers cannot tell it apart from a
             // stored image that is exactly one byte long.
             byte[] bNullArray = new byte[1];
@@ -85,6 +96,8 @@
                 if (dr.Read())
                 {
                     image = (byte[])dr["img_data"];
+                    // A NULL content type comes back as DBNull, which 'as' turns into null.
+                    sImageType = dr["img_contenttype"] as string;
                     cn.Close();
                     return image;
                 }
